The keyword panel can only be operated by clicking its on-screen buttons. Anyone at a machine with a physical keyboard still has to click every digit, which is slow and surprising for a numeric entry box. Let the keyboard drive the open panel: digits from the top row or the number pad type, Backspace deletes the last digit, Enter confirms and Escape closes. The length limit and the confirm outcome must match the buttons. Enter must only ever confirm, even right after an on-screen key was clicked, and the key press that opens the panel must not act on it.

Everything the panel does today starts from a click. Handlers such as OnSelectNum and OnDeleteNum take the clicked GameObject, and the close button is wired through UIEventListener in the same way. Nothing polls the keyboard, so a digit key pressed while the panel is open never reaches m_strKeyNum. The need is a second input source that ends in the same string under the same rules.

The obstacle is that the digit logic is tied to the click. OnSelectNum turns a GameObject into nIndex and then, in the same body, checks the length against GetMaxKeywordNum and appends. A key press has no GameObject to look up. I could pass m_kListBtn[7] to OnSelectNum to fake a click, but that makes typing depend on a list lookup for a number I already have. Splitting the append into AppendDigit, and the removal into DeleteLastDigit, leaves one copy of each rule for both sources.

For reading digits I prefer Input.inputString over a run of GetKeyDown calls on key codes. Key codes would need two ranges, one for the top row and one for the number pad, and they name physical keys rather than characters. On a layout where the top row needs Shift for digits, the code and the character disagree. inputString gives the characters typed in the frame, in order, so both rows arrive as plain '0' to '9' and Backspace arrives as '\b'. I compare against that explicit range instead of char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those gives nonsense.

Take a buffer of "12" and a maximum above two. Under the present lines, pressing 7 on the keyboard leaves it at "12"; only a click on the button at index 7 makes it "127". With the new lines the frame's inputString is "7", the subtraction gives 7, AppendDigit appends it and the label shows "127". If the buffer is already at the maximum, the same press fails the length test, the string stays as it is and only the label is refreshed, exactly as for a click.

A fast typist can land two keys in one frame. With "12" in the buffer and "\b5" in inputString, the loop first deletes to "1" and then appends, giving "15". Order matters here, and the loop keeps it. Backspace on an empty buffer goes through the existing length check in the delete code, so nothing is removed from an empty string. Letters and any other characters match neither branch and are ignored.

Enter could also be taken from inputString, as a newline or carriage return, but I want it as a discrete press. A held key probably repeats in inputString. That is welcome for Backspace and harmless for digits because of the length limit. For Enter it would be bad: a wrong entry clears the input, and each repeat would then confirm an empty string, which the existing comment in OnConfirm says falls to the error branch. GetKeyDown fires once per press, so I use it for Return and KeypadEnter, after the typed characters are consumed. A digit and Enter arriving in the same frame therefore confirm with that digit included.

Escape is checked before any other key and returns straight after OnCloseUI. Once the panel is asked to close there is no point in taking more characters or confirming. OnCloseUI and OnConfirm already have the right behaviour, and OnConfirm never needs to know which object was clicked, so passing null to them is enough and they need no split.

NGUI brings a subtler problem. A clicked button normally becomes UICamera's selected object, and with keyboard events enabled, NGUI sends a click to that object when its submit key is pressed. Without care, clicking 7 and then pressing Enter could type another 7 as well as confirm. Whether this bites depends on the UICamera settings in the scene, which I should check, but the panel should not rely on them. ClearSelection sets UICamera.selectedObject to null, and the digit, delete and confirm handlers call it. The visible side effect is that a clicked key no longer stays selected, which is acceptable on a keypad.

The selection also has to be dropped when the panel appears, because the button that opened it may still be selected and Enter would click it again. OnEnable is the right place rather than Awake: it runs on first creation and again if the same object is hidden and later shown. It has the further benefit that a text field focused beforehand loses focus, so digits do not go to two places.

Opening the panel with a key raises one more case. GetKeyDown stays true for the whole frame, so if Enter on some other control opens the panel, Update could run in that same frame and confirm an empty entry at once. OnEnable therefore records Time.frameCount in m_nEnableFrame, and Update does nothing while the frame still matches. A flag cleared in Update would do the same, but it would need more care on a second opening.

One thing remains to check outside this class: whether some global handler already reacts to Escape, for example as the back button on Android. If so, one press might close this panel and trigger that handler too. The panel itself cannot settle this, and closing the open panel is still the right reaction here. The summary comment at the top should mention the keyboard, since it describes how the panel is driven.

Tests should pin down that a typed digit and a clicked digit give the same string, including at the maximum length; that "\b5" on "12" gives "15"; and that letters change nothing. They should also cover a click on a digit followed by Enter, which must confirm without a second digit, and an Enter press that opens the panel, which must produce no error notice. Holding Enter after a wrong entry should show the notice once. The input simulation probably needs a play-mode check by hand, as Input is static.

@@ -3,7 +3,8 @@
  * PlayerData. Each digit button appends its list index to the string, up to PlayerData's maximum
  * length. Delete removes the last digit. Confirm either marks the keyword state true and closes
  * the panel, or shows an error notice and clears the input. Every handler ends by copying the
- * string into the content label.
+ * string into the content label. A physical keyboard drives the same panel: digit keys type,
+ * Backspace deletes, Enter confirms and Escape closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public UILabel m_kLabContent;
 	
 	private string m_strKeyNum = string.Empty;
+	// Frame in which the panel was last enabled. Keyboard input is ignored during that frame.
+	private int m_nEnableFrame = -1;
 	
 	// Use this for initialization
 	private void Awake () {
@@ -45,6 +48,62 @@
 		UIEventListener.Get(m_kBtnClose).onClick = OnCloseUI;
 	}
 	
+	private void OnEnable()
+	{
+		// A key press that opened the panel still reads as down for the rest of this frame.
+		m_nEnableFrame = Time.frameCount;
+		ClearSelection();
+	}
+	
+	//处理键盘输入
+	private void Update()
+	{
+		if(Time.frameCount == m_nEnableFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCloseUI(null);
+			return;
+		}
+		
+		ReadTypedKeys();
+		
+		// Enter is not taken from the typed characters, because a held key may repeat there and
+		// would confirm again and again.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnConfirm(null);
+		}
+	}
+	
+	private void ReadTypedKeys()
+	{
+		// Holds the characters typed in this frame in order, from the top row and the number pad.
+		string strTyped = Input.inputString;
+		for(int i=0; i<strTyped.Length; ++i)
+		{
+			char cKey = strTyped[i];
+			if(cKey >= '0' && cKey <= '9')
+			{
+				AppendDigit(cKey - '0');
+			}
+			else if(cKey == '\b')
+			{
+				DeleteLastDigit();
+			}
+		}
+	}
+	
+	// NGUI can send a click to the selected object when Enter is pressed. With nothing selected,
+	// Enter only confirms and does not repeat the last clicked button.
+	private void ClearSelection()
+	{
+		UICamera.selectedObject = null;
+	}
+	
 	//选中数值
 	private void OnSelectNum(GameObject kGo)
 	{
@@ -65,17 +124,29 @@
 			return;
 		}
 		
+		ClearSelection();
+		// The button's list index becomes the digit, e.g. index 7 turns "12" into "127".
+		AppendDigit(nIndex);
+	}
+	
+	private void AppendDigit(int nDigit)
+	{
 		if(m_strKeyNum.Length < PlayerData.Instance().GetMaxKeywordNum())
 		{
-			// The button's list index becomes the digit, e.g. index 7 turns "12" into "127". Input
-			// past the length cap is ignored, but the label is still refreshed.
-			m_strKeyNum += nIndex;
+			// Input past the length cap is ignored, but the label is still refreshed.
+			m_strKeyNum += nDigit;
 		}
 		
 		RefreshUI();
 	}
 	
 	private void OnDeleteNum(GameObject kGo)
+	{
+		ClearSelection();
+		DeleteLastDigit();
+	}
+	
+	private void DeleteLastDigit()
 	{
 		if(m_strKeyNum.Length > 0)
 		{
@@ -87,6 +158,7 @@
 	
 	private void OnConfirm(GameObject kGo)
 	{
+        ClearSelection();
         //猜测道数值
         int nKey;
         // TryParse fails on an empty string or a value beyond int range, so both fall to the error
